In the saved-search opening row, the caption and the key chip's text are meant to share one look: the same monospaced font, caption size and muted colour, differing only in weight. Today that look is spelled out separately for each, so a styling change made to one can easily miss the other. Define the shared look once, with the row appearing and updating exactly as now.

The caption and the chip text are both plain TextBlocks that get the same treatment twice. Each binds its Text to a path, sets FontFamily to Consolas, binds FontSize to the FontSizeCaption resource and binds Foreground to the TextMuted resource. Only two things about the text itself differ: the path, Caption against Key, and the weight, Medium against Bold. Nothing ties the two copies together, so changing the font or the muted colour means remembering both, and a missed one leaves two mismatched styles in the same row. The comment explaining why the size comes from a resource observable also sits only beside the caption, though the reason holds equally for the chip.

I want one small private method that takes the binding path and the weight and returns a finished TextBlock. It can be static, because it touches nothing on the editor: the binding names no source, and the resource observables are taken from the new TextBlock itself, as they are today. A style class in markup would be another way to share the look, but this row is put together in code and a style would bring selector and precedence questions that a plain method avoids. A loop or a table of settings would be heavier than two calls deserve.

The caption's docking, left margin and vertical centring stay where the caption is built. They describe its place in the row, and the chip text sets none of them, so moving them into the shared method would give the chip a margin it does not have now. The comment about docking right stays beside the SetDock call for the same reason, while the one about resource observables moves to the shared code and covers the colour as well as the size.

Take a data context with Key "MOBILE" and Caption "3 rules". Under the present lines the chip reads MOBILE in bold Consolas and the caption reads 3 rules in medium Consolas, both at the FontSizeCaption size in the TextMuted colour. Under the new lines the calls pass "Key" with FontWeight.Bold and "Caption" with FontWeight.Medium, and give those same values. The order in which properties are set shifts slightly, with font and weight now set before the text is bound, but these are independent properties and the finished control is the same. If TextMuted changes later, both texts still follow it, since each keeps its own subscription.

The main window creates the editor with a parameterless constructor, and that is unaffected. A test should build the row with such a context and check the text, font family and weight of both blocks, then replace the FontSizeCaption and TextMuted resources and confirm that both blocks pick up the new values. It should also pin the caption's left margin of 6 and the absence of a margin on the chip text, as that is the likeliest slip when sharing this code.

@@ -36,6 +36,23 @@
         // EcoSearchOpenGroupEditor, so a null or other context is ignored.
         if (sender is Button { DataContext: EcoSearchOpenGroupEditor open })
             open.IsExpanded = !open.IsExpanded;
+    }
+
+    // Small monospaced text shared by the key chip and the caption. The text comes from the given
+    // binding path on the inherited DataContext; placement is left to the caller.
+    private static TextBlock BuildMonospaceText(string textPath, FontWeight weight)
+    {
+        var text = new TextBlock
+        {
+            FontFamily = new FontFamily("Consolas"),
+            FontWeight = weight
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        // Resource observables rather than one-time lookups keep the size and colour in step with
+        // later theme resource changes.
+        text.Bind(TextBlock.FontSizeProperty, text.GetResourceObservable("FontSizeCaption"));
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextMuted"));
+        return text;
     }
 
     // Opening row of one saved search: check box, key chip, title and caption, then a divider.
@@ -87,19 +104,12 @@
         checkmark.VerticalAlignment = VerticalAlignment.Center;
         checkBox.Child = checkmark;
 
-        var caption = new TextBlock();
+        var caption = BuildMonospaceText("Caption", FontWeight.Medium);
         // The caption docks right and is added before the title, so it keeps its place at the
         // right edge while the title shrinks.
         DockPanel.SetDock(caption, Dock.Right);
-        caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
-        caption.FontFamily = new FontFamily("Consolas");
-        // A resource observable rather than a one-time lookup keeps the size in step with later
-        // theme resource changes.
-        caption.Bind(TextBlock.FontSizeProperty, caption.GetResourceObservable("FontSizeCaption"));
-        caption.FontWeight = FontWeight.Medium;
         caption.Margin = new Thickness(6, 0, 0, 0);
         caption.VerticalAlignment = VerticalAlignment.Center;
-        caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("TextMuted"));
         dock.Children.Add(caption);
 
         var chip = new Border();
@@ -114,12 +124,7 @@
         chip.VerticalAlignment = VerticalAlignment.Center;
         dock.Children.Add(chip);
 
-        var chipText = new TextBlock();
-        chipText.Bind(TextBlock.TextProperty, new Binding("Key"));
-        chipText.FontFamily = new FontFamily("Consolas");
-        chipText.Bind(TextBlock.FontSizeProperty, chipText.GetResourceObservable("FontSizeCaption"));
-        chipText.FontWeight = FontWeight.Bold;
-        chipText.Bind(TextBlock.ForegroundProperty, chipText.GetResourceObservable("TextMuted"));
+        var chipText = BuildMonospaceText("Key", FontWeight.Bold);
         chip.Child = chipText;
 
         var title = new TextBlock();
